Exporting a layout gives an unreliable progress bar and a cancel that is often ignored. With many viewports and external references the bar stands still within each stage. It never quite reaches the end of its range, falls behind when a viewport is skipped, and covers nothing of paper space. A cancel during a reference's export is not noticed there, and paper space cannot be cancelled at all. The bar should advance evenly over the whole export, including layouts without viewports, and cancelling at any stage should stop the remaining work and make Export return true. Exports run without progress must stay as they are.

Export divides its progress range into units and starts the bar on one segment after another. The start of a segment comes from the running count, as range * count / maxCount. The end does not: it is the start plus allSteps, or allSteps * 3, where allSteps is the integer width of one unit. That width is rounded down once and then reused everywhere, so the two ends of a segment follow different arithmetic.

The rounding shows most on large layouts. Take a range of 0 to 100 with 5 viewports and 5 references. maxCount is 5 * 6 * 4 = 120, so allSteps is 100 / 120 = 0. Every segment then starts and ends on the same value, and the bar moves only when the next segment begins. With 2 viewports and 3 references maxCount is 32 and allSteps is 3, and the last segment runs from 96 to 99, short of the end value.

The unit count has gaps of its own. The entities flagged BehindExternal are exported with progress passed on, yet no segment is started for them, so their steps probably land on whatever segment was started last. A viewport whose BeginExport fails moves count by references * 2 + 2, while a drawn one uses (references + 1) * 4. With 3 references that is 8 against 16, so every later viewport starts too early on the bar.

Paper space is missing altogether. The frame reference and the layout's own entities are exported with progress given as false, and no units are reserved for them. A layout without viewports has maxCount 0 and shows no movement at all, even though all of its content is drawn in that final part.

Cancelling has matching holes. In the reference loop IsCancel is asked only in the else branch, when the reference yields no draw entities. If it yields some and the user cancels during their export, the loop carries on to the next reference. After the front model-space export nothing is asked either, and the paper-space part never asks.

I want one rule for segments: both ends are computed from count, before and after the units are taken. Then a segment ends exactly where the next one starts, and rounding can never add up. A small private static method, StartExportSegment, does this with count passed by ref. The alternative is to make allSteps a floating value, but the ends would still be computed separately from the starts, and each call site would keep its own copy of the formula.

The units have to match the stages really drawn. Each viewport gets 1 for the group behind the references, 4 per reference and 4 for the remaining entities, which I keep in viewportUnits. Paper space adds 1 for the frame reference and 4 for the layout's own entities. For 2 viewports and 3 references that is 2 * 17 + 5 = 39. Since paper space always adds 5, maxCount can no longer be 0, and the division needs no guard.

With those 39 units and a range of 0 to 100, the first reference's creation runs from 100 / 39 = 2 to 400 / 39 = 10, and its export starts at 10. The layout's creation runs from 89 to 97, and its export from 97 to exactly 100. In the larger example maxCount becomes 130, and the first reference's creation goes from 0 to 3 instead of standing still.

The group behind the references gets only an export segment. Its creation loop does not step the bar today, and I leave that so; a cancel pressed during that loop is picked up right after the export that follows. The front creation loop is different: its segment is sized with entities.Count, but only entities not behind the references take a step. An else branch lets the others step too, so the segment really fills, and a cancel is seen there as well.

The frame reference may not exist, may not be assigned to this layout, or may produce nothing. Rather than account for each case, I set count to maxCount - 4 before the layout's own entities. The frame's unit then counts as done whichever way it went, and the last segment always closes at progressEndValue. A skipped viewport adds viewportUnits, the same total a drawn one uses.

For cancelling I ask IsCancel after each export: the group behind, each non-empty reference, the front entities, the frame and the layout's own entities. The reference loop also tests cancel in its condition, so a cancel in the first group skips every reference. Breaking out still leads past the color and pattern reset, because my check sits after it. The paper-space block is split in two, so that a cancel during the frame export keeps the layout's entities from being built.

All of the new checks apply only when progress is on. Without a bar, IsCancel might still carry an answer from an earlier operation; that depends on the progress bar's code and has to be checked, so I do not want to spread the question to silent exports. The existing else branch, which asks regardless of progress, stays as it is. An export run without progress therefore draws the same things in the same order and returns the same value as before.

Callers with progress on notice three things: different bar values, movement during paper space even on a layout without viewports, and true returned after a cancel that used to go unnoticed. If the user cancels during the very last export, the method returns true even though most or all of the output may be written. I think that is right, since the result says that the user asked to stop, and callers probably discard the file on it. Whether DrawEntities.Export itself stops early on a cancel still has to be checked; if it does not, the stop takes effect once that collection is finished.

A test should record the calls to the bar and pin that each segment starts where the previous one ended, that the last ends at progressEndValue, and that a failed BeginExport leaves the next viewport's start unchanged. The only permitted jumps are the units of a skipped viewport and the frame unit when no frame is drawn. It should also cancel during a non-empty reference and during the layout's own entities, and expect true with nothing further exported. A last case with progress off should see no segment started at all.

@@ -300,20 +300,16 @@
 
 			int		vptdCount	= exportResource.Layout.ViewportList.Count;
 			int		exdCount	= this.externalReferenceDatabases.Count;
-			// This is the number of progress units. Each viewport gets 4 per external reference (3
-			// for creation, 1 for export) plus 4 for its own model-space entities. For example, 2
-			// viewports and 3 references give 2 * 4 * 4 = 32 units.
-			int		maxCount	= vptdCount * (exdCount + 1) * 4;
+			// This is the number of progress units. Each viewport gets 1 for exporting the
+			// entities behind the references, 4 per external reference (3 for creation, 1 for
+			// export) and 4 for its remaining model-space entities. Paper space adds 1 for the
+			// frame reference and 4 for the layout's own entities, so the total is never 0. For
+			// example, 2 viewports and 3 references give 2 * 17 + 5 = 39 units.
+			int		viewportUnits	= exdCount * 4 + 5;
+			int		maxCount		= vptdCount * viewportUnits + 5;
 
 			int		count				= 0;
 			bool	cancel				= false;
-			int		allSteps			= 0;
-			if (progress && maxCount > 0)
-			{
-				// This is the integer width of one unit. For a range of 0 to 100 with 32 units,
-				// 100 / 32 = 3. When progress is off or there are no viewports, it stays 0.
-				allSteps = (progressEndValue - progressStartValue) / maxCount;
-			}
 
 			for (int index1 = exportResource.Layout.ViewportList.Count - 1; index1 >= 0; index1--)
 			{
@@ -367,22 +363,25 @@
 							}
 						}
 					}
+					if (progress)
+					{
+						StartExportSegment(progressStartValue, progressEndValue, maxCount, ref count, 1, drawEntities2.GetExportTotalCount());
+					}
 					drawEntities2.Export(exportResource, progress);
 					drawEntities2.DeleteAll();
-
-					for (int exdIndex = this.externalReferenceDatabases.Count - 1; exdIndex >= 0; exdIndex--)
+					// A cancel in this group skips every reference and the model-space pass below.
+					cancel	= progress && Application.ProgressBar.IsCancel();
+
+					for (int exdIndex = this.externalReferenceDatabases.Count - 1; exdIndex >= 0 && !cancel; exdIndex--)
 					{
 						ExternalReferenceDatabases.Item	exd		= this.externalReferenceDatabases[exdIndex];
 
 						if (progress)
 						{
-							// The segment starts at range * count / maxCount + start. With range 0
-							// to 100, 32 units and count 4, it starts at 12 and runs to 12 + 3 * 3
-							// = 21. The bar is stepped once per entity of the external database.
-							int	startValue	= (progressEndValue - progressStartValue) * count / maxCount + progressStartValue;
-							count	+= 3;
-							Database	database	= exd.Database;		ICollection	collection	= database.entities.Values; GC.KeepAlive(database);
-							Application.ProgressBar.Start(startValue, allSteps * 3 + startValue, 0, collection.Count, 1, 100);
+							// With range 0 to 100, 39 units and count 1, the segment runs from
+							// 100 / 39 = 2 to 400 / 39 = 10. The bar is stepped once per entity of
+							// the external database.
+							StartExportSegment(progressStartValue, progressEndValue, maxCount, ref count, 3, exd.Database.entities.Count);
 						}
 
 						viewport.SetDrawFlowDirection(exportResource.DrawFlowDirection);
@@ -392,11 +391,9 @@
 						
 						if (progress)
 						{
-							int	startValue	= (progressEndValue - progressStartValue) * count / maxCount + progressStartValue;
-							count	+= 1;
 							// The one-unit export segment counts the items that the export will
 							// step through.
-							Application.ProgressBar.Start(startValue, allSteps + startValue, 0, exdEntities.GetExportTotalCount(), 1, 100);
+							StartExportSegment(progressStartValue, progressEndValue, maxCount, ref count, 1, exdEntities.GetExportTotalCount());
 						}
 
 						if (exdEntities.Count > 0)
@@ -454,6 +451,12 @@
 							// the next reference or model-space pass starts clean.
 							exportResource.EnabledExternalColor		= false;
 							exportResource.Patterns	= patterns;
+
+							if (progress && Application.ProgressBar.IsCancel())
+							{
+								cancel	= true;
+								break;
+							}
 						}
 						else if (Application.ProgressBar.IsCancel())
 						{
@@ -469,9 +472,7 @@
 					{
 						if (progress)
 						{
-							int	startValue	= (progressEndValue - progressStartValue) * count / maxCount + progressStartValue;
-							count	+= 3;
-							Application.ProgressBar.Start(startValue, allSteps * 3 + startValue, 0, entities.Count, 1, 100);
+							StartExportSegment(progressStartValue, progressEndValue, maxCount, ref count, 3, entities.Count);
 						}
 						ValleLia.Drawing.DrawEntities drawEntities3 = new ValleLia.Drawing.DrawEntities();
 						foreach (DbEntity entity in entities.Values)
@@ -495,16 +496,22 @@
 									break;
 								}
 							}
+							else if (progress && Application.ProgressBar.PerformStep())
+							{
+								// Entities behind the references only take their step here, so the
+								// segment is filled after entities.Count steps.
+								cancel	= true;
+								break;
+							}
 						}
 						if (!cancel)
 						{
 							if (progress)
 							{
-								int	startValue	= (progressEndValue - progressStartValue) * count / maxCount + progressStartValue;
-								count	+= 1;
-								Application.ProgressBar.Start(startValue, allSteps + startValue, 0, drawEntities3.GetExportTotalCount(), 1, 100);
+								StartExportSegment(progressStartValue, progressEndValue, maxCount, ref count, 1, drawEntities3.GetExportTotalCount());
 							}
 							drawEntities3.Export(exportResource, progress);
+							cancel	= progress && Application.ProgressBar.IsCancel();
 						}
 						drawEntities3.DeleteAll();
 					}
@@ -520,9 +527,9 @@
 				}
 				else
 				{
-					// A skipped viewport still moves count forward, so later viewports start
-					// further along the bar. With 3 external references it rises by 8.
-					count	+= (this.externalReferenceDatabases.Count * 2 + 2);
+					// A skipped viewport moves count by its full share, so later viewports start
+					// where they would after a drawn one. With 3 external references it rises by 17.
+					count	+= viewportUnits;
 				}
 
 				exportResource.Exporter.RestoreState();
@@ -543,13 +550,29 @@
 						{
 							ValleLia.Tools.PatternsEx patterns	= exportResource.Patterns;
 							exportResource.Patterns	= frameExternalReferenceDatabase.patterns;
-							drawEntities2.Export(exportResource, false);
+							if (progress)
+							{
+								StartExportSegment(progressStartValue, progressEndValue, maxCount, ref count, 1, drawEntities2.GetExportTotalCount());
+							}
+							drawEntities2.Export(exportResource, progress);
+							cancel	= progress && Application.ProgressBar.IsCancel();
 							drawEntities2.DeleteAll();
 							exportResource.Patterns	= patterns;
 						}
 					}
 				}
 
+			}
+
+			if (!cancel)
+			{
+				// The frame reference's unit counts as done whether or not a frame was drawn, so
+				// the last 4 units always belong to the layout's own entities.
+				count	= maxCount - 4;
+				if (progress)
+				{
+					StartExportSegment(progressStartValue, progressEndValue, maxCount, ref count, 3, entities.Count);
+				}
 				ValleLia.Drawing.DrawEntities drawEntities3 = new ValleLia.Drawing.DrawEntities();
 				foreach (DbEntity entity in entities.Values)
 				{
@@ -561,13 +584,41 @@
 					{
 						drawEntities3.Add(draw);
 					}
-				}
-				drawEntities3.Export(exportResource, false);
+
+					if (progress && Application.ProgressBar.PerformStep())
+					{
+						cancel	= true;
+						break;
+					}
+				}
+				if (!cancel)
+				{
+					if (progress)
+					{
+						StartExportSegment(progressStartValue, progressEndValue, maxCount, ref count, 1, drawEntities3.GetExportTotalCount());
+					}
+					drawEntities3.Export(exportResource, progress);
+					cancel	= progress && Application.ProgressBar.IsCancel();
+				}
 				drawEntities3.DeleteAll();
 			}
 
 			GC.KeepAlive(this);
 			return cancel;
+		}
+
+		/// <summary>
+		/// Starts the progress bar on the next units of Export's range and moves count past them.
+		/// Both ends are computed from count, so a segment ends where the next one starts and the
+		/// segment that reaches maxCount ends exactly at progressEndValue.
+		/// </summary>
+		private static void StartExportSegment(int progressStartValue, int progressEndValue, int maxCount, ref int count, int units, int steps)
+		{
+			int	range		= progressEndValue - progressStartValue;
+			int	startValue	= range * count / maxCount + progressStartValue;
+			count	+= units;
+			int	endValue	= range * count / maxCount + progressStartValue;
+			Application.ProgressBar.Start(startValue, endValue, 0, steps, 1, 100);
 		}
 
 		/// <summary>
